A sorted collection gets its comparer when it is created and keeps it for life. A screen bound to the collection cannot offer a different sort order without building a second collection and rebinding. There is also no direct way to restore the order when sort keys change without a notification.

Let callers re-sort an existing collection, either by a new comparer or again by the current one, and let them read which comparer is in use. Later additions and moves must follow the new order. Equal items keep their relative order, listeners get one batch update only if the order really changes, and a null comparer means the default.

The comparer lives in `_comparerSort`, and that field is readonly. Whatever order the collection is born with is the order it has until it is thrown away. For a class whose own summary says it provides list items that are data-bound to the UI, that is an awkward limit, because choosing another sort order is one of the first things a user of a bound list wants to do.

The obvious shortcut is to drop the readonly and let someone assign a new comparer. That would be wrong by itself. `_FindAddLocation` calls `BinarySearch` with `_comparerSort`, and its comment says plainly that the list must be sorted by the same comparer. The comparer and the physical order of `_lstItems` are therefore one piece of state in two fields, and they have to change together.

A small example shows what goes wrong otherwise. Take Ash with rank 3, Birch with rank 1 and Cedar with rank 2, held in name order, so the ranks read 3, 1, 2. If only the comparer switches to rank, a search for a new item of rank 3 probes index 1, sees 1, moves right, sees 2, and answers with index 3. It never meets Ash at index 0, which is its equal, and the list stays in no order at all.

With the new lines, `Sort` given a rank comparer first works out Birch, Cedar, Ash and then installs that order along with the comparer. The same search for rank 3 now probes Cedar at index 1, moves right, hits Ash at index 2 and places the new item after it. The binary search needs no change in logic; it only needs its precondition kept, and I extend its comment to say who keeps it now that the comparer can vary.

I put the work into a protected `_Sort` and keep two thin public methods above it. `Sort(IComparer<TItem>)` replaces the comparer, with null falling back to `Comparer<TItem>.Default`. The parameterless `Sort` passes the current comparer back in. That second form is for the case where an item's key, or something the comparer consults, changes silently. If ranks 1, 2, 3 become 5, 2, 3 with nothing raised, nothing tells the collection to react, and calling `Sort` gives 2, 3, 5.

For the sorting itself I choose LINQ's `OrderBy` over `List<T>.Sort`. The in-place sort is not stable, so items that compare equal could swap places each time the user re-sorts, which looks like flicker in a bound list. `OrderBy` is stable: with Ash at rank 2, Birch at 1 and Cedar at 2, the result is always Birch, Ash, Cedar. It also fits the placement rule in `_FindAddLocation`, where a newcomer goes after its equals. A caller can sort by a minor key and then by a major one and get the combined order he expects.

Stability costs a temporary list, and that list pays for itself in a second way. The whole comparison run finishes before any field is touched. If a comparer throws, for instance because the default comparer is asked to rank items that have no natural order, the exception leaves `_Sort` with the old items, the old order and the old comparer all still in place, and no listener has been told that an update started.

Once the target order is known, I compare it by reference with the present one. If every position matches, the new comparer is still adopted, since later additions have to follow it, but no collection notification goes out and the method returns false. An empty collection and one with a single item both take this path, so they need no special case. It also keeps a repeated request for the same order from making bound views redraw for nothing.

When the order does differ, I raise `BeginUpdate`, swap everything, and raise `EndUpdate`, both with index -1. The alternative is a series of `RemovePendingMove` and `Move` pairs, one per displaced item. That would let a view keep finer state, but for a real change of order nearly every item moves, and each intermediate state would be sorted by neither comparer. A single bracketed refresh is more honest, and listeners probably treat that pair as the cue to reread the list.

The ID index has to follow the list, because it also holds positions. I clear the list, call `Rebuild` on the empty list, and then add each item back with its new position. I could reorder the list and call `Rebuild` once on the full list, which would be shorter, but that leans on how `IDIndex` treats a filled list, and I would have to check that first. Adding item by item with an explicit index is the more conservative use.

The item event subscriptions stay as they are. The same objects are in the collection before and after, so `_Sort` neither detaches nor attaches `ItemPropertyChanged`; doing either alone would produce lost or doubled notifications. `Count` does not change either, so I raise nothing for it. One limit remains: a listener that adds or removes items from inside the `BeginUpdate` callback would see that work overwritten, because the target order is already computed. I accept that, as the callback announces a change and is no place to make another.

I expose the current comparer through a read-only `SortComparer` property and raise a property change for it when a different instance is installed. A view that marks the active sort needs that, and it also lets a caller remember the order and restore it later. There is no setter, because an assignment that reorders the whole list and raises collection events would hide too much. The notification comes after `_Sort` returns, so a handler that reads the collection then finds the comparer and the order in agreement.

The existing subclass `NamedItemCollection` should be unaffected. It looks up names through `IndexOf` and `Find` with predicates on `Name`, so those lookups do not depend on a particular sort order, and it goes on calling `_Add` and `_RemoveAt` as before. If two items could match one predicate, a different order might change which is found first, but its edit check looks for another item with the same name, so that is probably not a case it allows.

A test should build the three-item collection in name order, sort by rank, and check the sequence, the lookup by ID and by index, and exactly one `BeginUpdate` and `EndUpdate` pair. It should then add an item and change a rank with notification, to prove that both follow the new comparer. Further cases are equal ranks keeping their order, a second identical `Sort` returning false without collection events, a throwing comparer leaving order and `SortComparer` untouched, and a silent key change repaired by the parameterless form.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// A collection of ListItems that sorts the List when new entries are added based on comparer.
+    /// The order can be changed later with <see cref="Sort(IComparer{TItem})"/>.
     /// Use this class to provide a collection of list items that are DataBound to the UI.
     /// </summary>
     public class SortedItemCollection<TID, TItem> : NotificationObject, IListCollectionSync<TID, TItem>
@@ -27,7 +28,10 @@
         private readonly List<TItem> _lstItems;
         private readonly IDIndex<TID, TItem> _riIndex;
         private int _intChangeCount = 0;
-        private readonly IComparer<TItem> _comparerSort = null;
+        /// <summary>
+        /// Only replaced by _Sort, which puts _lstItems into the matching order at the same time.
+        /// </summary>
+        private IComparer<TItem> _comparerSort = null;
         private bool _bLoading = false;
         /// <summary>
         /// <see cref="IObservableCollectionIndexed&lt;T&gt;.CollectionChanged"/>
@@ -71,6 +75,10 @@
         /// </summary>
         internal int ChangeCount { get { return _intChangeCount; } set { _intChangeCount = value; } }
         public bool Loading { get { return _bLoading; } }
+        /// <summary>
+        /// The comparer the collection is currently sorted by. Call Sort to change it.
+        /// </summary>
+        public IComparer<TItem> SortComparer { get { return _comparerSort; } }
 
         public IEnumerator GetEnumerator()
         {
@@ -366,6 +374,34 @@
 
             return false;
         }
+        /// <summary>
+        /// Sort the collection again with its current comparer. Use this when sorting keys have
+        /// changed without the items raising PropertyChanged, or when the comparer itself now
+        /// ranks items differently.
+        /// </summary>
+        /// <returns>If the order of the items changed</returns>
+        public bool Sort()
+        {
+            return _Sort(_comparerSort);
+        }
+        /// <summary>
+        /// Sort the collection with another comparer, which is also used for all later adds and
+        /// moves. Items that compare as equal keep their current order among themselves.
+        /// </summary>
+        /// <param name="comparerSort">The new compare method, null for the default comparer of TItem</param>
+        /// <returns>If the order of the items changed</returns>
+        public bool Sort(IComparer<TItem> comparerSort)
+        {
+            IComparer<TItem> comparerNew = comparerSort ?? Comparer<TItem>.Default;
+            bool bComparerChanged = !ReferenceEquals(comparerNew, _comparerSort);
+
+            bool bOrderChanged = _Sort(comparerNew);
+            // Raised after the sort so handlers find the comparer and the order in agreement.
+            if (bComparerChanged)
+                RaisePropertyChanged(nameof(SortComparer));
+
+            return bOrderChanged;
+        }
         #endregion
         #region Events
         /// <summary>
@@ -472,6 +508,42 @@
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Put the items into the order of the comparer and keep the comparer for later use
+        /// </summary>
+        /// <param name="comparerSort">The comparer to sort by, not null</param>
+        /// <returns>If the order of the items changed</returns>
+        protected bool _Sort(IComparer<TItem> comparerSort)
+        {
+            // OrderBy is stable, unlike List.Sort, so equal items do not swap places. It finishes
+            // before anything is changed, so a comparer that throws leaves the collection as it was.
+            List<TItem> lstSorted = _lstItems.OrderBy(o => o, comparerSort).ToList();
+
+            int intSame = 0;
+            while (intSame < lstSorted.Count && ReferenceEquals(lstSorted[intSame], _lstItems[intSame]))
+                intSame++;
+
+            if (intSame == lstSorted.Count)
+            {
+                // Already in the right order, only later adds and moves need the comparer.
+                _comparerSort = comparerSort;
+                return false;
+            }
+
+            OnCollectionChanged(CollectionChangeAction.BeginUpdate, -1);
+            _comparerSort = comparerSort;
+            _lstItems.Clear();
+            _riIndex.Rebuild();
+            // The items stay in the collection, so their PropertyChanged handlers are left attached.
+            for (int x = 0; x < lstSorted.Count; x++)
+            {
+                _lstItems.Add(lstSorted[x]);
+                _riIndex.Add(lstSorted[x], x);
+            }
+            OnCollectionChanged(CollectionChangeAction.EndUpdate, -1);
+
+            return true;
         }
         private void ItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -540,7 +612,8 @@
         /// <returns>The index to give for the add, the collection is not edited in method</returns>
         private int _FindAddLocation(TItem tItem, out bool dDuplicate)
         {
-            // BinarySearch needs the list sorted by the same comparer; a miss returns the bitwise
+            // BinarySearch needs the list sorted by the same comparer, which is why _Sort changes
+            // the comparer and the order of the list together. A miss returns the bitwise
             // complement of the insert point. For example, -3 means index 2.
             int intIndex = _lstItems.BinarySearch(tItem, _comparerSort);
             if (intIndex < 0)
